The park slot teaching check cannot be started on a robot fitted with only a right arm, although the action itself accepts either arm. When the operator has to pick an arm, both are always offered, even one the robot does not have. Make the check available whenever at least one arm is present, and offer only the arms actually fitted, so right-arm robots can verify their teaching too.

IsExecutable requires controller.RobotResources.HasLeftRobotArm next to the idle, utility activity and edit mode tests, and the comment above it admits that Execute accepts either arm. A robot with only a right arm therefore never gets a true result here, however idle it is. The check teaching menu option builds this action, so on such a machine the entry is probably greyed out or refused, and the more tolerant rule in Execute never gets a chance to matter.

Opening that gate alone would expose a second left-arm assumption. The selector is filled with LeftRobotArm and RightRobotArm unconditionally, and DefaultSelection is 0. If the left arm is missing, the preselected entry is the one the robot does not have, assuming DefaultSelection is a position in the list, which its value suggests. The operator could confirm it straight away and send the workflow an arm that is not there. Both places have to follow the same idea of which arms are present.

For the gate I accept HasLeftRobotArm or HasRightRobotArm, in parentheses, and keep it after IsMachineIdle so the tests still short-circuit in the same order. For the selector I keep the existing two-element array and filter it by position against the two Has flags, then turn it back into an array. Testing the entries for null would be shorter, but nothing here says that an absent arm is represented by null, whereas the flags already state presence explicitly. Filtering the same array also keeps the element type and the left-before-right order. DefaultSelection can stay 0, because the first remaining entry is now always a fitted arm. I considered skipping the selector when one arm remains, but the workflow takes a robot arm model and the selector deals in robot resources, so that would need a mapping between the two; a list with a single valid choice is good enough.

Take an idle machine with no utility activity, not in edit mode, with HasLeftRobotArm false and HasRightRobotArm true. Today IsExecutable gives false; afterwards it gives true. If that robot reaches the selector, today it shows two entries with the absent left arm at position 0; afterwards it shows only the right arm, at position 0. With both flags true, IsExecutable gives true before and after, and the selector holds left then right with the left one preselected, exactly as now.

Tests should pin IsExecutable for all four combinations of the two flags on an otherwise ready machine: only the case with neither arm may be false. A busy machine, a running utility activity or edit mode must still block the action when only the right arm is present. For the selector, the left-only, right-only and both-arms cases should check the entries and their order. Whether CheckParkSlotsWorkflow runs cleanly with a right arm alone still has to be checked on such a robot, since the menu now lets it get that far.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Action is executable if the machine is idle and no utility activity or edit mode is active.
+        /// Action is executable if the machine is idle, at least one robot arm is present and no
+        /// utility activity or edit mode is active.
         /// </summary>
         public override bool IsExecutable
         {
@@ -68,8 +69,12 @@
                     return false;
                 }
 
-                // Only the left arm is tested here, while Execute accepts either arm.
-                return this.screenModel.IsMachineIdle() && controller.RobotResources.HasLeftRobotArm && !this.screenModel.IsUtilityActivityRunning && !this.screenModel.IsInEditMode;
+                // Either arm is enough, as in Execute, so a robot with only a right arm can be
+                // checked as well.
+                return this.screenModel.IsMachineIdle()
+                    && (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+                    && !this.screenModel.IsUtilityActivityRunning
+                    && !this.screenModel.IsInEditMode;
             }
         }
 
@@ -116,7 +121,15 @@
                                 // local screenModel hides the field, hence this.screenModel.
                                 var screenModel = new RobotResourcesSelectorViewModel(new CheckParkSlotsWorkflow(controller, model.GetParkSlots(this.screenModel.MachineObject)))
                                 {
-                                    SelectorItems = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm },
+                                    // Only arms the robot really has are offered, left before right.
+                                    // Index 0 is the left arm, index 1 the right one.
+                                    SelectorItems = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm }
+                                        .Where((arm, index) => index == 0
+                                                                   ? controller.RobotResources.HasLeftRobotArm
+                                                                   : controller.RobotResources.HasRightRobotArm)
+                                        .ToArray(),
+                                    // The first fitted arm is preselected, which is the right one
+                                    // when there is no left arm.
                                     DefaultSelection = 0
                                 };
 
